Level1, Level2 and Level3 are built identically today, so the chase feels the same on every stage and later stages are no harder. The hazard layout can stay shared, but each later stage should start the fox closer behind the bunny: 45 units on stage 1, 40 on stage 2 and 35 on stage 3. The fox must still be able to catch up on every stage.

The scene registration loop in Start hands the same parameterless Level method to Engine.RegisterScene for all three names, and its comment says outright that the builder gets no stage number. Inside Level, the fox is made at x -45 next to a bunny at x 0. The player comment ties that gap to the balance: the fox's MaxSpeed of 10 equals the bunny's Speed, so the 45 units hold while the bunny runs normally, and only the debuffs shrink it, by 6 after the rock and 10 after the scorpion. Every stage gets exactly that number, so there is nothing that sets stage 3 apart from stage 1.

The builder has to learn which stage it is building. I give Level an int stage parameter and register a lambda per stage. The obvious shortcut is to write () => Level(stage), but the loop variable of a C# for statement is a single variable shared by every iteration. All three closures would then see its final value, 4. So I copy it into a local inside the loop body first. Start and Program's plain call to Scenes.Start() are unaffected, because RegisterScene already takes a method group of type void(), and a parameterless lambda converts to the same delegate type.

For the tuning I use a small static table, FoxGaps = { 45, 40, 35 }, indexed by stage - 1, rather than a formula in the fox line. A table keeps the three values readable next to the builder, and a later stage can be given an odd value without rewriting arithmetic. Shrinking the gap only makes the catch-up easier, so the promise in the file header still holds: a fox that can catch a bunny 45 units ahead can catch one 40 or 35 ahead. I keep everything else shared, including the hazard positions, the fox's MaxSpeed and the player speeds, so the header's "share one layout" stays true. The fox's y of 0.5 and its trigger box don't change.

For example, Level2 now places the fox at (-45, 0.5). With the change it places it at (-40, 0.5). Level1 keeps -45. Level3 moves to -35, so hitting the rock and the scorpion (6 + 10 = 16) brings the fox to within 19 units instead of 29. A stage number outside 1 to 3 would throw an index error, but only those three are registered. A future Level4 would need a fourth entry, and the table's comment says so by naming the range.

Two comments have to follow. The loop comment no longer claims the builder gets no stage number. The player comment's "45-unit gap" becomes the stage 1 figure, and the fox's own comment says where its start comes from. A test should load each of Level1, Level2 and Level3 and check the Fox object's x: -45, -40 and -35. That also confirms the closures did not all capture the same stage.

@@ -20,10 +20,15 @@
         music.AddComponent<AudioSource>();
         music.AddComponent<Music>().Clips = new[] { Clip("music_world"), Clip("music_jungle") };
         Engine.RegisterScene("WorldMap", WorldMap);
-        // All three stages use the one Level builder, which is given no stage number, so Level1,
-        // Level2 and Level3 get the same layout.
+        // All three stages use the one Level builder and so share its layout, but each is told its
+        // stage number, which sets how far behind the bunny the fox starts.
         for (int stage = 1; stage <= 3; stage++)
-            Engine.RegisterScene("Level" + stage, Level);
+        {
+            // The for variable is shared by every iteration, so each closure gets its own copy;
+            // otherwise all three would build stage 4.
+            int number = stage;
+            Engine.RegisterScene("Level" + stage, () => Level(number));
+        }
         Application.LoadLevel("WorldMap");
         Engine.Frame();
     }
@@ -109,7 +114,11 @@
         Make("InitializeWorld", 0, 0).AddComponent<InitializeWorld>();
     }
 
-    static void Level()
+    // How far behind the bunny the fox starts on each stage, Level1 to Level3 in order; a new
+    // stage needs its own entry. Later stages start it closer, so fewer hazards let it catch up.
+    static readonly float[] FoxGaps = { 45, 40, 35 };
+
+    static void Level(int stage)
     {
         GameObject camera = Make("Camera", 0, 0, null, "MainCamera");
         camera.AddComponent<Camera>();
@@ -142,8 +151,8 @@
         PlayerController player = bunny.AddComponent<PlayerController>();
         player.enabled = false;
         player.BunnySpriteRenderer = sprite.AddComponent<SpriteRenderer>();
-        // The fox's MaxSpeed below equals this Speed of 10, so the 45-unit gap at the start holds
-        // while the bunny runs normally. At speed 4 for 1 second the gap shrinks by 6, at 5 for 2
+        // The fox's MaxSpeed below equals this Speed of 10, so the gap at the start, 45 units on
+        // stage 1, holds while the bunny runs normally. At speed 4 for 1 second the gap shrinks by 6, at 5 for 2
         // seconds by 10, and at 16 for 2 seconds it grows by 12.
         player.Speed = 10;
         player.CarrotSpeedModification = 16;
@@ -159,9 +168,9 @@
         player.JumpHoldTime = 0.2f;
         follow.Target = bunny.transform;
 
-        // Starts 45 units behind the bunny, level with it at y 0.5, with no body, only a trigger
-        // box.
-        GameObject fox = Make("Fox", -45, 0.5f);
+        // Starts FoxGaps[stage - 1] units behind the bunny, 45 on stage 1 down to 35 on stage 3,
+        // level with it at y 0.5, with no body, only a trigger box.
+        GameObject fox = Make("Fox", -FoxGaps[stage - 1], 0.5f);
         Box(fox, 1.5f, 1, true);
         Sound(fox, "fox_alarm");
         MoveTowards chase = fox.AddComponent<MoveTowards>();
